The uninstall handler tests would pass even if cleanup deleted products that do not belong to the caller, because every seeded product is the caller's own. The missing and the refused response file share one test, so what the first leaves behind is never checked by itself, and nothing shows that an uninstall works once the missing file is supplied. Standalone cleanup is tried with a single older build only. Please cover these cases, keep every present check, and have a failed check say which build's key or folder is wrong.

These tests guard code that deletes registry keys and install folders, so the most important question is what it leaves alone. Today that question is barely asked. In the standalone cleanup test both seeded products are called "Handler Test", and in the test without a current product the only things checked are that the result is 0, that the 1.0 build disappears and that the last status is cleanSucceeded. A cleanup that wiped every product it found would satisfy that second test completely.

The cure is a product the caller does not own, present in every test and checked in every test. I seed it in the constructor, so no test can forget it, and give it a different name, its own folder and version 1.0. The version is deliberate: it equals that of the old build, so a cleanup that went by version and ignored the name would be caught. I could seed it only in the cleanup tests, but the failure cases deserve the same guarantee, and the cost is one key and one small folder.

The second weakness is the test for missing and refusing response files. It starts the handler with no response file and checks only that the result is -1. Then it writes a response file with nothing but its header, starts a second handler, and only after that looks at keys, folder and statuses. If the first run did something wrong, the test would still notice at the end, but it would be impossible to tell which of the two runs was to blame.

I split it into two tests, each with a fresh product and one run. The checks on the second half stay as they are: a result other than 0, a handler status of failed, and the failure text with ResultCode -3. Both tests then go through one shared helper for the state after a stopped uninstall, so the missing file gets the full inspection that so far comes only after the refused one.

That helper is also somewhat stricter. The present condition covers the product's key, the old build's key and the old build's folder, but leaves out the folder of the product itself, Work10/b2. A failed uninstall that kept the key and lost the files would be the worst outcome for a user, so I include it. I also require that the bundle has not gained CleanedUp. The uninstaller probably reads its response file before touching anything, which is what the folder check relies on; that has to be confirmed by running the tests.

There is a subtler point in the status check. The failure test asserts that cleanStarted is absent, yet no success test asserts that it is ever present. If the handler stopped reporting it, the absence check would pass for no good reason. I keep it and add that cleanSucceeded is absent too. That status is pinned as the final one in the success tests, so its absence carries real information. I do not demand cleanStarted in the success tests, because these lines do not establish that it is reported there.

Splitting the test drops one thing the combined version did by accident, which is starting a second handler after a first one has failed. That sequence deserves a test with a purpose: the response file is missing, the handler returns -1, a valid file is supplied, and the next uninstall returns 0 and finishes the whole job. It shows that the early stop leaves nothing behind that blocks a retry. I clear the recorded statuses between the runs, so that succeeded and the final cleanSucceeded can only come from the second one.

For the retry, a test must be able to write the valid response file after the product is seeded. At present the only code that does so sits inside SeedProduct behind the null check. I move it into a small method of its own that SeedProduct calls when it has a result, with the same lines in the same order and the same place next to setup.exe. Adding a second copy of the dialog sections to the new test would be the alternative, but two copies of such a format soon drift apart.

Standalone cleanup is tried with 1.0 and 2.0 only. With two builds, "remove everything older than the latest" and "remove one older build" give the same result. I add a 1.5 build in its own folder. An implementation that stops after the first removal leaves either 1.0 or 1.5 behind; the present test cannot see such a mistake, and the extended one does. I also check the final status there, as the test without a current product already does, since both should end in the same cleanup.

The form of the assertions matters as well. Several of them join a key and a folder in one boolean. Suppose the old build's key is gone but Work10/b1 is still on disk. Has(old) gives false, Directory.Exists gives true, the combined condition is true, and Assert.False fails with nothing to say about which half was wrong. With separate checks the key passes, and the folder check fails with "The folder Work10/b1 is still there."

The check for what is kept gains strength in a similar way. Now a kept build needs its key and an existing directory. If cleanup emptied Work10/b2 without deleting the directory itself, Directory.Exists would return true and the standalone test would pass. The new check looks for app.dll inside the folder, which is the file seeding puts there. In the same situation File.Exists returns false and the failure reads "The files in Work10/b2 are gone." An existing app.dll implies an existing folder, so the older check is fully contained in the new one.

I considered a small class holding GUID and folder together, so that a test would pass one object around. It would mean changing what Seed returns and how _product and _bundle are used by the methods that answer for the caller. Passing the GUID and the relative folder name to two helpers is enough, and the folder name serves directly as the label in the message.

There are cases I leave out on purpose. Whether cleanup with nothing old to remove returns 0, or how it treats a key whose folder has already vanished, are fair questions, but the present tests give no answer, and I would be inventing a contract. The same goes for versions such as 9.0 against 10.0. The values I use compare the same way as text and as numbers, so the extended test does not quietly decide that point.

Cleaning up after the tests needs no change. The extra product's folder lies under the test's own root and its key goes into the same registry as the others, both of which disappear together with the rest after each test. The introduction at the top of the file describes how the tests are set up, so it should mention the additional product. The comment on standalone cleanup speaks of two builds and has to speak of three. Nothing outside the tests is affected.

@@ -4,7 +4,8 @@
  * order. Products are seeded as Uninstall keys in a temp registry whose path is set in the static
  * constructor, before any registry use. Each test gets its own folder under the temp path, and
  * Dispose removes it along with the registry folder. Tests then check the return code, which keys
- * and install folders remain, and the status sequence.
+ * and install folders remain, and the status sequence. Every test also runs beside a product of
+ * another name, which must come through untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
 		/// </summary>
 		private string _product;
 		private string _bundle;
+		/// <summary>
+		/// GUID of a product the caller does not own, seeded for every test; no run may touch it.
+		/// </summary>
+		private readonly string _bystander;
 
 		static UninstallHandlerTests()
 		{
@@ -51,6 +56,8 @@
 			// The handler's log goes into the test folder; Dispose resets it to null before
 			// deleting that folder.
 			WLogger.LogFile = Path.Combine(_root, "uninstall.log");
+			// Same version as the old builds in the tests, so only the name tells them apart.
+			_bystander = Seed("Unrelated Product", "1.0", Folder("Other/b1"));
 		}
 
 		public void Dispose()
@@ -119,11 +126,48 @@
 			_bundle = Seed("Handler Test Bundle", "2.0", null, bundleCachePath: Folder("cache"));
 			// With a result, a response file listing a single dialog is written next to setup.exe;
 			// with null, no uninstall.iss exists.
-			if (responseResult != null)
-			{
-				File.WriteAllLines(Path.Combine(setupFolder, "uninstall.iss"), new[] { "[InstallShield Silent]", "Version=v7.00", "File=Response File",
-					$"[{_product}-DlgOrder]", $"Dlg0={_product}-SdWelcomeMaint-0", "Count=1", $"[{_product}-SdWelcomeMaint-0]", responseResult });
-			}
+			if (responseResult != null) { WriteResponse(responseResult); }
+		}
+
+		/// <summary>
+		/// Writes a complete response file for the seeded product next to its setup.exe.
+		/// </summary>
+		private void WriteResponse(string result)
+		{
+			File.WriteAllLines(Folder("InstallShield Installation Information/current/uninstall.iss"), new[] { "[InstallShield Silent]", "Version=v7.00", "File=Response File",
+				$"[{_product}-DlgOrder]", $"Dlg0={_product}-SdWelcomeMaint-0", "Count=1", $"[{_product}-SdWelcomeMaint-0]", result });
+		}
+
+		private void AssertRemoved(string guid, string folder)
+		{
+			Assert.False(Has(guid), $"The key of {folder} is still there.");
+			Assert.False(Directory.Exists(Folder(folder)), $"The folder {folder} is still there.");
+		}
+
+		private void AssertKept(string guid, string folder)
+		{
+			Assert.True(Has(guid), $"The key of {folder} is gone.");
+			// Seed puts app.dll into the folder; an emptied folder does not count as kept.
+			Assert.True(File.Exists(Path.Combine(Folder(folder), "app.dll")), $"The files in {folder} are gone.");
+		}
+
+		private void AssertCleanupSucceeded()
+		{
+			Assert.Equal(EStatus.cleanSucceeded, _statuses[_statuses.Count - 1]);
+			AssertKept(_bystander, "Other/b1");
+		}
+
+		/// <summary>
+		/// After a failed uninstall every product stays as seeded and cleanup never starts.
+		/// </summary>
+		private void AssertStoppedBeforeCleanup(string old)
+		{
+			AssertKept(_product, "Work10/b2");
+			AssertKept(old, "Work10/b1");
+			AssertKept(_bystander, "Other/b1");
+			Assert.False(Has(_bundle, "CleanedUp"));
+			Assert.DoesNotContain(EStatus.cleanStarted, _statuses);
+			Assert.DoesNotContain(EStatus.cleanSucceeded, _statuses);
 		}
 
 		[Fact]
@@ -138,23 +182,50 @@
 			// bundle key must have gained CleanedUp.
 			Assert.Equal(0, await WUninstallHandler.CreateInstance(this).StartUninstallAsync(this));
 
-			Assert.False(Has(_product) || Directory.Exists(Folder("Work10/b2")));
-			Assert.False(Has(old) || Directory.Exists(Folder("Work10/b1")));
+			AssertRemoved(_product, "Work10/b2");
+			AssertRemoved(old, "Work10/b1");
 			Assert.True(Has(_bundle, "CleanedUp"));
 			Assert.Contains(EStatus.succeeded, _statuses);
 			// succeeded must appear somewhere in the list, but cleanSucceeded must be the final
 			// status.
-			Assert.Equal(EStatus.cleanSucceeded, _statuses[_statuses.Count - 1]);
-		}
-
-		[Fact]
-		public async System.Threading.Tasks.Task AMissingOrRefusingResponseFileStopsBeforeCleanup()
+			AssertCleanupSucceeded();
+		}
+
+		[Fact]
+		public async System.Threading.Tasks.Task AMissingResponseFileStopsBeforeCleanup()
 		{
 			var old = Seed("Handler Test", "1.0", Folder("Work10/b1"));
 			SeedProduct(null);
 			// With no response file the handler must return -1.
 			Assert.Equal(-1, await WUninstallHandler.CreateInstance(this).StartUninstallAsync(this));
 
+			AssertStoppedBeforeCleanup(old);
+		}
+
+		[Fact]
+		public async System.Threading.Tasks.Task UninstallSucceedsOnceTheMissingResponseFileIsSupplied()
+		{
+			var old = Seed("Handler Test", "1.0", Folder("Work10/b1"));
+			SeedProduct(null);
+			Assert.Equal(-1, await WUninstallHandler.CreateInstance(this).StartUninstallAsync(this));
+
+			// Only the statuses of the second run count from here on.
+			_statuses.Clear();
+			WriteResponse("Result=303");
+			Assert.Equal(0, await WUninstallHandler.CreateInstance(this).StartUninstallAsync(this));
+
+			AssertRemoved(_product, "Work10/b2");
+			AssertRemoved(old, "Work10/b1");
+			Assert.True(Has(_bundle, "CleanedUp"));
+			Assert.Contains(EStatus.succeeded, _statuses);
+			AssertCleanupSucceeded();
+		}
+
+		[Fact]
+		public async System.Threading.Tasks.Task ARefusedResponseFileStopsBeforeCleanupAndSaysWhy()
+		{
+			var old = Seed("Handler Test", "1.0", Folder("Work10/b1"));
+			SeedProduct(null);
 			// A response file with only its header lacks the dialog sections, and the failure text
 			// passed through UninstallFailed must say so.
 			File.WriteAllText(Folder("InstallShield Installation Information/current/uninstall.iss"), "[InstallShield Silent]");
@@ -165,10 +236,7 @@
 
 			Assert.Equal(EStatus.failed, handler.Status);
 			Assert.Contains("ResultCode -3: Required data not found in the response file.", failure);
-			// After a failed uninstall, both keys and the old folder stay and cleanup never
-			// starts.
-			Assert.True(Has(_product) && Has(old) && Directory.Exists(Folder("Work10/b1")));
-			Assert.DoesNotContain(EStatus.cleanStarted, _statuses);
+			AssertStoppedBeforeCleanup(old);
 		}
 
 		[Fact]
@@ -179,8 +247,8 @@
 
 			Assert.Equal(0, await WUninstallHandler.CreateInstance(this).StartUninstallAsync(this));
 
-			Assert.False(Has(old) || Directory.Exists(Folder("Work10/b1")));
-			Assert.Equal(EStatus.cleanSucceeded, _statuses[_statuses.Count - 1]);
+			AssertRemoved(old, "Work10/b1");
+			AssertCleanupSucceeded();
 		}
 
 		[Fact]
@@ -188,13 +256,16 @@
 		{
 			var old = Seed("Handler Test", "1.0", Folder("Work10/b1"));
 			var latest = Seed("Handler Test", "2.0", Folder("Work10/b2"));
-
-			// Of two builds with the same name, cleanup alone must remove 1.0 and keep 2.0 with
-			// its folder.
+			var between = Seed("Handler Test", "1.5", Folder("Work10/b15"));
+
+			// Of three builds with the same name, cleanup alone must remove both 1.0 and 1.5 and
+			// keep 2.0 with its folder.
 			Assert.Equal(0, await WUninstallHandler.CreateInstance(this).StartCleanupAsync(this));
 
-			Assert.False(Has(old) || Directory.Exists(Folder("Work10/b1")));
-			Assert.True(Has(latest) && Directory.Exists(Folder("Work10/b2")));
+			AssertRemoved(old, "Work10/b1");
+			AssertRemoved(between, "Work10/b15");
+			AssertKept(latest, "Work10/b2");
+			AssertCleanupSucceeded();
 		}
 	}
 }
